A controller added to a running port through AddController is never connected by that call. The documentation says that it does not start the controller and that the port has to be restarted. Only the initial controller list gets a connection straight away. This makes it awkward to bring a controller online later. Let callers ask, when they add one controller or a list of controllers, for each newly added controller to be connected in the background. Callers initialize these controllers themselves. Controllers that the port already holds must not be connected again, and the existing ways of adding controllers must behave as they do now.

The port has two ways of taking on controllers, and they end in different states. AddInitControllerList initializes each new controller and then queues a work item that runs StartController, which calls controller.Connect with the port's device ID. AddController subscribes to the controller's events and places it in the collection, but does not initialize or connect it; its documentation says that it does not start a new controller and that the port has to be restarted. A caller who has an initialized controller in hand therefore has no way to add it and have it connected in one call.

The cause is that the queueing call is written inline in the initialization loop, where nothing else can reach it. AddInitControllerList is not a good substitute for later additions, because it also calls controller.Initialize with a driver list and a configuration dictionary. A caller who has already initialized the controller would have to supply both again and have the initialization repeated.

I prefer an explicit connect argument on new AddController overloads to making the existing methods connect. AddInitControllerList probably goes through the existing AddController before it queues its own connection, so connecting there would connect each initial controller twice. It would also surprise callers who rely on the documented behaviour. With separate overloads, present calls still bind to the same methods and get the same result.

The queueing moves into a private helper, QueueControllerConnection, which both paths share. It keeps the same thread name format, the same StartController callback and TimeSpan.MaxValue, so the initial list is connected exactly as before. The helper is called from the same point in the loop, and an exception from queueing still propagates to the loop from there. The comment about slow switch connections moves with the call, reworded to speak of the caller instead of the loop.

The delicate part is deciding when to connect. AddController returns nothing, so the new overload looks at the collection before and after calling it. It connects only if the controller was absent before and present afterwards. Checking only afterwards would not be enough: adding a controller that is already there would look like a success and would queue a second Connect on something that may already be connected. Both checks and the add run under m_syncLockControllers, so another thread that takes this lock cannot change the collection between them. The existing AddController probably takes the same lock again, which a Monitor allows on one thread.

Take a port that holds no controllers and a list with two initialized controllers, IDs A and B. Today AddController(list) is documented to add both without starting either, and no connection is queued. With connect set to true, the new overload queues one connection work item for A and one for B. If the same list is passed a second time, ContainsValue is already true for both, so nothing more is queued. With connect set to false, the outcome is the same as today.

A different controller that reuses ID A should be refused by the existing method; in that case ContainsValue stays false afterwards and it is not connected. A null list is ignored, as an empty one is. An exception during one controller's add or queueing is caught and logged inside the single-controller overload, so the rest of the list is still processed. The new overload does not initialize anything, and its documentation says so. One window remains: a controller removed after its work item is queued but before that item runs can still be connected, and the initial list has the same window because it queues in the same way.

A test should use a fake IController that counts Connect calls and signals when one arrives, because the connection happens on a pool thread. It should pin down one Connect for a newly added controller, none when connect is false, still only one after the same controller is added twice, and none for a second controller with a duplicate ID. A further case should run AddInitControllerList and check that each controller is still initialized once and connected once.

@@ -122,11 +122,7 @@
 							// so this initialize must occur locally.
 							controller.Initialize(driverList, controllerConfiguration);
 
-							// Connect runs on a pool thread with TimeSpan.MaxValue, so a slow
-							// switch connection does not block the other controllers in the loop.
-							ThreadPoolSingleton.GetInstance.QueueWorkItem(
-								String.Format("[{0}] - {1} Connection Thread", DeviceID, controller.ControllerID),
-								new WaitCallback(StartController), TimeSpan.MaxValue, controller);
+							QueueControllerConnection(controller);
 						}
 					}
 					catch (Exception e)
@@ -174,6 +170,35 @@
 		}
 
 		/// <summary>
+		/// Adds the controller to the collection of controllers and optionally connects it.
+		/// The controller must already be initialized; this method does not initialize it.
+		/// </summary>
+		/// <param name="controller">Controller to add to this driver.</param>
+		/// <param name="connect">True to connect the controller in the background once it is added.</param>
+		public void AddController(IController controller, bool connect)
+		{
+			try
+			{
+				lock (m_syncLockControllers)
+				{
+					// A controller that was already here may be connected, so only a controller
+					// that this call really adds gets a connection.
+					bool alreadyAdded = m_controllerList.ContainsValue(controller);
+					AddController(controller);
+
+					if (connect && !alreadyAdded && m_controllerList.ContainsValue(controller))
+					{
+						QueueControllerConnection(controller);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				FireLogEvent(new DeviceLogEventArgs(MethodInfo.GetCurrentMethod(), DeviceID, e.Message, e.StackTrace));
+			}
+		}
+
+		/// <summary>
 		/// Adds the controllers to the collection of controllers. 
 		/// It does not start a new controller.  
 		/// The port has to be restarted for this to take effect.
@@ -186,6 +211,23 @@
 				foreach (IController controller in controllerList)
 				{
 					AddController(controller);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the controllers to the collection of controllers and optionally connects them.
+		/// The controllers must already be initialized; this method does not initialize them.
+		/// </summary>
+		/// <param name="controllerList">List of controllers to add to this driver.</param>
+		/// <param name="connect">True to connect each controller in the background once it is added.</param>
+		public void AddController(List<IController> controllerList, bool connect)
+		{
+			if (controllerList != null)
+			{
+				foreach (IController controller in controllerList)
+				{
+					AddController(controller, connect);
 				}
 			}
 		}
@@ -332,6 +374,19 @@
 				controller.Connect(deviceID);
 			}
 		}
+
+		/// <summary>
+		/// Queues the connection of a controller on a pool thread.
+		/// </summary>
+		/// <param name="controller">Initialized controller to connect.</param>
+		private void QueueControllerConnection(IController controller)
+		{
+			// Connect runs on a pool thread with TimeSpan.MaxValue, so a slow
+			// switch connection does not block the caller.
+			ThreadPoolSingleton.GetInstance.QueueWorkItem(
+				String.Format("[{0}] - {1} Connection Thread", DeviceID, controller.ControllerID),
+				new WaitCallback(StartController), TimeSpan.MaxValue, controller);
+		}
 		#endregion
 
 		#endregion
